The synthetic root of a topic type gets handed out as if it were an ordinary type. When a parent allows a child type that has no definition in the current topic type, the list of child types contains the root in its place. Searching by menu text without an allowed list can also return the root for the text "Root", hiding a real type with that text. Child type lists and menu text searches should only ever give types that the modules supply, and an undefined child should simply be absent. Looking up a single unknown type must still fall back to the root.

The collection keeps its synthetic root in the same list as the real definitions, and the constructor puts it first. That suits GetItem, which deliberately resolves an unknown type to the first entry with RootItem set. It does not suit a caller asking which types may be created under a parent, because there the root is never a sensible answer.

The child type method resolves every entry of AllowedDataItems with GetItem. If a parent allows a type that this topic type has no definition for, the fallback turns the miss into the root, and the result gains an entry nobody allowed. The loop cannot tell a hit from a miss, since both come back as a non-null NodeObjectType. The excludeRecursiveItems check does not help: it only asks whether the returned item allows its own type, which the root probably never does.

Take a parent that allows types A and B where only A is defined and A does not allow itself. At present the loop resolves A to its definition and B to the root, so the caller receives A and the root. With the new lookup B gives null, the loop moves on, and the caller receives A alone. If two allowed types are undefined, the root turns up twice today and not at all afterwards. A parent whose allowed types are all defined gets the same list in the same order.

The menu text search has a smaller form of the same fault. It walks all entries, the root included, and compares TextForNewItem. The root carries "Root" as its text, so a search for "Root" with allowedDataItems null stops at the root, which sits ahead of everything else. If a module type has that same text, it can never be found this way. Once the root is passed over, the search returns the module type if there is one and otherwise finds no match. Callers that pass null probably cope with a missing match already, as any unknown text leads to one, but that is worth checking.

The tempting fix is to drop the fallback from GetItem, and I decide against it. The topic tree control calls GetItem with the ObjectType of the selected node, and other code looks types up the same way, so a null there could break callers that count on getting something back. GetItem2 already performs the same search without the fallback, which is exactly what the child loop needs. I also extend the comment in GetItem so that the next reader knows when to pick which method.

Filtering the root out after calling GetItem would hide the symptom as well, but it would still treat a miss as a hit for a moment and lean on the fallback picking the synthetic entry. Asking GetItem2 and testing for null states the real condition. I keep a check for the root beside the null test, because an allowed list that names -1 itself would match the root exactly even without any fallback.

GetRootItems already recognises the synthetic entry by comparing its ObjectType with -1. Now that three places need that question answered, I put it into one small private method, IsVirtualRoot, and let GetRootItems use it too. Its condition keeps its meaning: an entry must have RootItem set and must not be the synthetic one. The comment about leaving every allowed child in when the flag is off also has to change, since undefined children no longer get that far.

A test should pin down a parent with one defined and one undefined child, with excludeRecursiveItems both off and on, and expect only the defined child. A child that allows its own type should still be left out when the flag is on and kept when it is off. For menu text, "Root" with a null list should not give the synthetic entry, and a module type bearing that text should be found. Finally, GetItem with an unknown type should still return the root, so that the fallback is not lost by accident later.

@@ -114,6 +114,12 @@
             };
         }
 
+        private bool IsVirtualRoot(NodeObjectType item)
+        {
+            // ObjectType -1 is the mark that GetVirtualRootItem gives to the synthetic node.
+            return (int)item.ObjectType == -1;
+        }
+
         public List<ChildNodeObjectType> GetRootItems()
         {
             List<ChildNodeObjectType> ret = new List<ChildNodeObjectType>();
@@ -121,9 +127,9 @@
 
             foreach (NodeObjectType item in m_ItemArray)
             {
-                // The -1 check keeps an existing synthetic root out of the list when this runs
+                // The second check keeps an existing synthetic root out of the list when this runs
                 // again after index 0 has been filled.
-                if (item.RootItem && (int)item.ObjectType != -1)
+                if (item.RootItem && !IsVirtualRoot(item))
                 {
                     myItem = new ChildNodeObjectType();
                     myItem.ChildObjectType = item.ObjectType;
@@ -151,7 +157,8 @@
                 // With no exact match, this falls back to the first entry with RootItem set. Since
                 // the constructor puts the virtual root first, an unknown type resolves to that
                 // root, and null comes back only if no entry is a root item. GetItem2 is the same
-                // search without this fallback.
+                // search without this fallback, for lookups where the root would be a wrong
+                // answer, such as the child types of a parent.
                 if (currentItem.RootItem)
                 {
                     return currentItem;
@@ -178,6 +185,13 @@
         {
             foreach (NodeObjectType currentItem in m_ItemArray)
             {
+                // The virtual root carries the text "Root" only as a label. It is not a type that
+                // can be created, and it must not hide a module type with the same text.
+                if (IsVirtualRoot(currentItem))
+                {
+                    continue;
+                }
+
                 // The match is exact and case-sensitive on the '&'-stripped menu text. When
                 // allowedDataItems is given, a match must also be one of those child types,
                 // otherwise the search goes on. Two types sharing one menu text are told apart
@@ -213,11 +227,19 @@
             NodeObjectType tmpItem;
             foreach (ChildNodeObjectType subItem in item.AllowedDataItems)
             {
+                // An allowed child type can lack a definition in this topic type. GetItem would
+                // answer that with the virtual root, so the lookup goes through GetItem2, and a
+                // child without a definition of its own is left out.
+                tmpItem = GetItem2(subItem.ChildObjectType);
+                if (tmpItem == null || IsVirtualRoot(tmpItem))
+                {
+                    continue;
+                }
+
                 // The child is added when skip stays true. With excludeRecursiveItems set, a child
                 // type whose own AllowedDataItems contains its own type is left out. Without that
-                // flag, every allowed child is returned.
+                // flag, every allowed child that has a definition is returned.
                 skip = true;
-                tmpItem = GetItem(subItem.ChildObjectType);
                 if (excludeRecursiveItems)
                 {
                     foreach (ChildNodeObjectType subItem2 in tmpItem.AllowedDataItems)
